Code outside the EventConnected hierarchy has no typed way to supply or read the event's priority, origin, user data or attached data. Creation accepts only the message type, time, subscriber type and key, and the other properties are protected. Callers should be able to create an event with user data and attached data, and where needed with a priority and origin as well. They should also be able to read all four values back. Passing null for user data or attached data should leave that part as it is today. Existing ways of creating the event must behave unchanged.

EventConnected declares a number of abstract properties, and they fall into two groups. MessageType, TimeGenerated and SubscriberType are public, while Priority, Origin, AttachedDataLength, AttachedData and UserData are protected. Outside code holds the event through its abstract type, so it can work with the first group directly and cannot touch the second group by name at all. The values that describe what the event carries are therefore the ones a caller cannot reach in a typed way.

Creation has the same limit. The parameterless Create passes nothing on, and the other overload takes messageType, timeGenerated, subscriberType and messageKey. Its own comment says that Priority, Origin, attached data, user data and the GUID parts are not set. So a caller that wants an event with a payload has no overload for it, and once the object exists the protected setters are out of reach.

There is one public opening, the string indexer, which reads and writes an object by name. It may well accept these names, but I would have to check that in EventConnectedData. Even if it does, the caller has to spell the name correctly and cast the result, and nothing ties the attached data to its length. I don't want to make that the recommended route for ordinary values such as a priority.

The most obvious remedy is to make the protected properties public. That does not work from this class alone. An override in C# must keep the accessibility of the member it overrides, so EventConnectedData would stop compiling until its declarations change too. Adding new abstract members has the same drawback, because every concrete derived class would have to implement them. I want something that lives entirely in the base class and asks nothing of the classes below it.

That points to ordinary, non-abstract members that go through the existing protected properties. Code inside EventConnected may use a protected member on a variable of type EventConnected, so a static Create can build the object and then assign the properties. For reading, four small methods named GetPriority, GetOrigin, GetUserData and GetAttachedData return whatever the matching property returns. The signatures add no accessibility trouble either, since MessagePriority and KeyValueCollection already appear in protected members of a public class.

I prefer two longer overloads to one with optional parameters. User data and attached data are what a caller most likely wants, so the six-argument form covers those. The eight-argument form adds priority and origin. Keeping them apart matters because the six-argument form must not assign a priority that nobody chose. I also can't assume that a default MessagePriority means the same as one that was never set, so a default value in the signature would be a guess.

The overloads build on each other. The six-argument form calls the four-argument one, and the eight-argument form calls the six-argument one and then assigns the last two values. This way the four basic values still travel through the same EventConnectedData constructor as today, and the payload rule is written once. Existing calls are safe from ambiguity, because neither new form accepts zero or four arguments. Both MessageServerProtocolFactory and MessageServerFactory call the parameterless Create, and that call keeps its meaning.

Null needs a deliberate rule. Assigning null to a property may not be the same as leaving it alone, since the event also offers Contains and an implementation can tell an assigned field from an untouched one. I therefore skip the assignment when userData or attachedData is null. That part then stays exactly as the four-argument overload leaves it, and a caller with only one of the two can pass null for the other without side effects.

The attached data has a companion, AttachedDataLength, and it would be easy to set one and forget the other. I don't ask the caller for a length, because it could then disagree with the array. The overload assigns the array and takes the length from it. An empty array is not null, so it is assigned with length 0, which keeps "attached but empty" apart from "nothing supplied". The array is not copied, so the caller shares it with the event, and the comment on the overload should say so.

Take a message type, time 1000, subscriber type 3, a key, no user data and an attached array holding 1, 2 and 3. Today no Create overload accepts those arguments, so the call does not compile; the nearest valid call drops the array. With the new six-argument form the event carries that array, AttachedDataLength is 3, and UserData is not assigned. GetAttachedData then hands back the array that the property holds. Adding a priority and an origin of 7 through the eight-argument form makes GetOrigin return what the Origin property holds after being set to 7.

Some comments need to follow. The header says that both Create overloads build EventConnectedData, and "both" is no longer right once there are four. The comment on the four-argument overload stays true, but it should point to the longer forms and make clear that the GUID parts are still not covered. I leave those parts out on purpose: they are split over several properties, and choosing a public shape for them is a separate decision. Short notes on Priority and AttachedDataLength help whoever maintains the derived class.

Tests should create an event through each new overload and read every value back. They should check null separately for user data and attached data, comparing with an event from the four-argument overload. An empty array and a three-byte array should pin the length, which reflection or probably the indexer can read. One more case should confirm that the six-argument form leaves priority and origin as the four-argument form does. The getters add no fallback, so whatever EventConnectedData does for an unset property is what they do too, and that is worth checking there.

@@ -1,6 +1,8 @@
 /*
  * Defines the abstract form of the message-server message named EventConnected, with the fixed id
- * 102. Each field lives in EventConnectedData, which both Create overloads build. Because the
+ * 102. Each field lives in EventConnectedData, which every Create overload builds. Priority, Origin,
+ * UserData and AttachedData are protected; outside code passes them to the longer Create overloads
+ * and reads them with the matching Get methods. Because the
  * parameterless constructor is internal, outside code gets instances only through Create. The
  * serialization constructor passes state to AbstractMessageBase. Endpoint, ProtocolId and
  * ProtocolDescription read the protected fields end_point, protId and protocolDescr, which derived
@@ -35,10 +37,17 @@
 
 		public abstract MessageTypes MessageType { get; set; }
 
+		/// <summary>
+		/// Outside code passes this, like Origin, to the longest Create overload and reads it with
+		/// GetPriority.
+		/// </summary>
 		protected abstract MessagePriority Priority { get; set; }
 		protected abstract int Origin { get; set; }
 		public abstract long TimeGenerated { get; set; }
 		public abstract int SubscriberType { get; set; }
+		/// <summary>
+		/// The Create overloads that take attached data set this from the length of the array.
+		/// </summary>
 		protected abstract int AttachedDataLength { get; set; }
 		protected abstract byte[] AttachedData { get; set; }
 		protected abstract KeyValueCollection UserData { get; set; }
@@ -63,13 +72,47 @@
 
 		/// <summary>
 		/// Only these four values are passed on; Priority, Origin, attached data, user data and the
-		/// GUID parts are not set by this overload.
+		/// GUID parts are not set by this overload. The longer overloads accept user data, attached
+		/// data, priority and origin; no overload accepts the GUID parts.
 		/// </summary>
 		public static EventConnected Create(MessageTypes messageType, long timeGenerated, int subscriberType, MessageKey messageKey)
 		{
 			return new EventConnectedData(messageType, timeGenerated, subscriberType, messageKey);
 		}
 		
+		/// <summary>
+		/// Also sets the user data and the attached data. A null for either one leaves that part as
+		/// the four-value overload leaves it. The attached array is not copied.
+		/// </summary>
+		public static EventConnected Create(MessageTypes messageType, long timeGenerated, int subscriberType, MessageKey messageKey,
+			KeyValueCollection userData, byte[] attachedData)
+		{
+			EventConnected message = Create(messageType, timeGenerated, subscriberType, messageKey);
+			if (userData != null)
+			{
+				message.UserData = userData;
+			}
+			if (attachedData != null)
+			{
+				message.AttachedData = attachedData;
+				message.AttachedDataLength = attachedData.Length;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Also sets the priority and the origin. User data and attached data are treated as in the
+		/// overload without these two values.
+		/// </summary>
+		public static EventConnected Create(MessageTypes messageType, long timeGenerated, int subscriberType, MessageKey messageKey,
+			KeyValueCollection userData, byte[] attachedData, MessagePriority priority, int origin)
+		{
+			EventConnected message = Create(messageType, timeGenerated, subscriberType, messageKey, userData, attachedData);
+			message.Priority = priority;
+			message.Origin = origin;
+			return message;
+		}
+
 		public string Name
 		{
 			get
@@ -83,6 +126,26 @@
 	    public abstract object this[string name] { get; set; }
 
 		public abstract bool Contains(string name);
+
+		/// <summary>
+		/// Returns the priority that the event holds.
+		/// </summary>
+		public MessagePriority GetPriority() => Priority;
+
+		/// <summary>
+		/// Returns the origin that the event holds.
+		/// </summary>
+		public int GetOrigin() => Origin;
+
+		/// <summary>
+		/// Returns the user data that the event holds.
+		/// </summary>
+		public KeyValueCollection GetUserData() => UserData;
+
+		/// <summary>
+		/// Returns the attached data that the event holds, without making a copy here.
+		/// </summary>
+		public byte[] GetAttachedData() => AttachedData;
 
 		public override string ToString()
 		{
